The shared-library tests repeat themselves. Two tests each build the ModConfig path from the play's data folder. The comparer checks spell out each argument order by hand, and only the null case is tried both ways. I want these tests shorter and easier to extend. Every comparer case should be checked in both orders, and coordinates that differ should be shown to compare unequal.

Two tests need paths under ModConfig. The data-file test stores `Path.Combine(play.Data, "ModConfig")` in a local `config` and combines it again for each `File.Exists` check. The unreadable-file test builds `Path.Combine(play.Data, "ModConfig", "keys.json")` inline. The folder name is written out twice, and every new test about data files would write it again. A small static helper that takes the play and the remaining path parts gives one place to build these paths. Both tests should use it.

The comparer part of `ReflectorAndComparerHandleNullAndPrivateFields` is lopsided. It checks one null against a position twice, once per argument order. Two equal positions and two nulls are checked only in one order. A different-coordinate case is never tried. A comparer that returned true for any two non-null positions would pass every check.

I am choosing a helper that asserts the expected result for `Equals(a, b)` and for `Equals(b, a)`. The alternative is a data-driven theory, but `BlockPos` cannot go into inline attribute data. That would mean a member-data source, which is more machinery than four cases need. The helper is plain `Assert.Equal` in both orders. It removes the duplicated null line and makes symmetry a property of every case.

Every existing check survives. Take `(null, null)` expecting true. Today that is one assertion. With the helper it asserts true for both orders, which is the same call twice. Take `(new BlockPos(1, 2, 3), null)` expecting false. The two explicit `Assert.False` lines today become one helper call, and it still asserts both orders. Take `(1, 2, 3)` against `(1, 2, 3)` as separate instances. Today only one order is checked; now the swapped order must also give true. The new case compares `(1, 2, 3)` with `(1, 2, 4)` and expects false both ways. That pins that the comparer really looks at the coordinates, which it probably does since it exists to key positions by value. I am updating the comment above these lines so it describes both orders and the unequal case.

For the paths, `ConfigFile(play, "sub", "1", "keys.json")` gives the same string as `Path.Combine(config, "sub", "1", "keys.json")` did. The helper calls `Path.Combine(play.Data, "ModConfig", Path.Combine(parts))`, and `Path.Combine` over an array joins the parts the same way. `ConfigFile(play, "keys.json")` equals the old inline expression in the second test. The `config` local goes away because nothing else uses it. The file-existence assertions and the JSON text check stay exactly as strict as before.

@@ -18,14 +18,13 @@
         {
             using var play = new Play();
             ICoreAPI api = play.Server.ServerApi;
-            string config = Path.Combine(play.Data, "ModConfig");
             // With the flag true the file goes under the world id folder "1" inside "sub". A
             // missing file yields defaults, KeyCode 0.
             Assert.Equal(0, api.LoadOrCreateModDataFile<KeyBindSave>("keys.json", "sub", true).KeyCode);
-            Assert.True(File.Exists(Path.Combine(config, "sub", "1", "keys.json")));
+            Assert.True(File.Exists(ConfigFile(play, "sub", "1", "keys.json")));
             // Without a subfolder the world id folder sits directly in ModConfig.
             api.LoadOrCreateModDataFile<KeyBindSave>("keys.json", true);
-            Assert.True(File.Exists(Path.Combine(config, "1", "keys.json")));
+            Assert.True(File.Exists(ConfigFile(play, "1", "keys.json")));
 
             // Saved and read without the world id flag, so this file lives in ModConfig/sub.
             api.SaveModDataFile("keys.json", new KeyBindSave(42, true, false, true), "sub");
@@ -37,7 +36,7 @@
         public void AnUnreadableDataFileIsLoggedAndReplacedByDefaults()
         {
             using var play = new Play();
-            string file = Path.Combine(play.Data, "ModConfig", "keys.json");
+            string file = ConfigFile(play, "keys.json");
             // Malformed JSON is logged, defaults are returned, and the file is rewritten with
             // those defaults.
             File.WriteAllText(file, "{ not json");
@@ -55,13 +54,26 @@
             // An unknown field name gives null instead of throwing.
             Assert.Null(new ClaimInfoData().GetFieldValue("missing"));
 
-            // Two nulls count as equal, one null never does, and distinct instances with the same
-            // coordinates are equal.
+            // In either argument order: two nulls count as equal, one null never does, distinct
+            // instances with the same coordinates are equal, and a differing coordinate is not.
             var comparer = new BlockPosComparer();
-            Assert.True(comparer.Equals(null, null));
-            Assert.False(comparer.Equals(new BlockPos(1, 2, 3), null));
-            Assert.False(comparer.Equals(null, new BlockPos(1, 2, 3)));
-            Assert.True(comparer.Equals(new BlockPos(1, 2, 3), new BlockPos(1, 2, 3)));
+            AssertComparesBothWays(comparer, null, null, true);
+            AssertComparesBothWays(comparer, new BlockPos(1, 2, 3), null, false);
+            AssertComparesBothWays(comparer, new BlockPos(1, 2, 3), new BlockPos(1, 2, 3), true);
+            AssertComparesBothWays(comparer, new BlockPos(1, 2, 3), new BlockPos(1, 2, 4), false);
+        }
+
+        // Builds a path under the ModConfig folder of the play's data directory.
+        private static string ConfigFile(Play play, params string[] parts)
+        {
+            return Path.Combine(play.Data, "ModConfig", Path.Combine(parts));
+        }
+
+        // Checks that the comparer gives the expected answer in both argument orders.
+        private static void AssertComparesBothWays(BlockPosComparer comparer, BlockPos a, BlockPos b, bool expected)
+        {
+            Assert.Equal(expected, comparer.Equals(a, b));
+            Assert.Equal(expected, comparer.Equals(b, a));
         }
 
         [Fact]
